Venus's ranged attack only ever sends out one meteor at a time, from one randomly picked conductor, so there is no way to tune a tougher phase in which several conductors fire in quick succession. Let designers configure how many shots go out together and how far apart they are. Shots in one group should leave from different conductors, and electric shots from the same side should not keep landing on the same spot. Pausing the attack partway through a group should stop the remaining shots. A boss left unconfigured must keep firing single shots as it does now.

The present `_Shoot` calls `RandomConductor` once, rolls between a decoy and an electric meteor, and then yields a single `CoroutineWait.FIXED_UPDATE`. One pass therefore means at most one meteor. Nothing among the serialized fields describes a group of shots, so a harder pattern cannot be set up from configuration at all.

Shortening the waits between shots is the obvious substitute, but it gives a steady stream rather than a burst followed by a breather. It also does nothing about repeats, because `RandomConductor` draws from the whole `conductors` array every time and keeps no memory. With four conductors, three passes in a row can draw index 2, 2 and 2, and all three meteors leave the same object.

So I want a volley to be the unit that `_Shoot` handles. A size field says how many shots it holds and a gap field says how many physics steps separate them. I measure the gap in physics steps because `_Shoot` already yields `CoroutineWait.FIXED_UPDATE`, so the spacing needs no new kind of wait. The default gap of 10 steps is about 0.2 seconds at Unity's standard fixed timestep, and a gap of zero simply fires the whole volley together.

The size defaults to 1, which matters beyond politeness. `VenusOrbit` builds this component in code and passes fields by name, such as `conductors` and `faceAnimator`, so any new field it does not mention has to work from its initializer. `VenusController` clears `IsPaused` and starts `_Attack` itself, and neither of those members changes its signature or its meaning for a single shot.

The firing logic stays whole: it becomes a method that takes the conductor as a parameter, and `_Shoot` keeps only the pacing. That leaves the 50 percent roll and the height check of 1.375 evaluated separately for each shot, at the moment it fires. A volley can therefore mix decoys and electric meteors, and below that height a failed roll still fires nothing. I prefer this to rolling once per volley, since a volley of identical meteors would be easier to read and would change the balance between the two kinds from shot to shot.

For distinct conductors I copy the array into a list at the start of each volley and remove each conductor as it is drawn. Redrawing until an unused one turns up would also work, but it takes an unpredictable number of attempts. With four conductors and a size of 1, a draw of 2 returns the third entry, exactly as indexing the array does today. With a size of 3, a first draw of 2 takes the third entry, and a second draw of 2 now takes the fourth, because the third is gone from the list.

The volley size has to be capped, since a list of four cannot supply five distinct conductors. I take the smaller of the configured size and the conductor count, then raise the result to at least 1. A size of 6 with four conductors gives four shots, and a size of 0 or below gives one. Letting a conductor fire twice to honour a larger number would break the very property the volley is meant to have.

Electric shots bring a second kind of repeat. Each one draws `direction` from 0 or 1, and that number probably picks between two earth targets on the conductor's side. Today two electric shots from the negative side can both draw 1, which hardly matters when they are far apart but makes a volley look like one doubled meteor. Within a volley I remember the last direction for each side and take the other one next time, so a first draw of 1 on the negative side is followed by 0, while the positive side still draws freely. The first electric shot on either side remains a fair draw, so a single-shot volley behaves as before.

The side comes from the conductor's x at the moment of firing, with negative x on one side and everything else, including zero, on the other. That should match the test used to choose the target itself, and it is worth checking that the two agree, because a mismatch would alternate the wrong side. Reading the position when the shot fires also copes with conductors that move during the gap.

Pausing needs a decision. The comment on `_Attack` promises that the flag is checked only between shots, so the current shot finishes. If a volley ignored the flag until it ended, a pause could be followed by several more meteors, which is surely not what someone pausing the boss wants. I check the flag after each gap and drop whatever remains. The first shot needs no check of its own there, because the loop condition in `_Attack` has already tested it. The comment has to be reworded to say this.

I keep the volley's bookkeeping in locals of the coroutine rather than in fields of the component. If the attack is paused, resumed and started again while an earlier run is still finishing its wait, two runs can overlap. With a shared list, one run could empty the conductors the other still counts on and draw from nothing. With local state each run has its own list and its own record of directions, at the price of two small allocations per volley.

The attack face is still triggered by every electric shot, so a volley with three of them calls `faceAnimator.TriggerAttack` three times. That seems right for shots that are visibly spaced out, though with a gap of zero the calls land together, and how the animator takes that still has to be checked in play. The trailing physics step also stays, so even a volley that fires nothing yields once.

Tests should first pin the default: one conductor drawn per volley and one trailing fixed step. Next, a size of 3 with four conductors should draw three different ones, and a size of 6 should draw four. A pause set during the first gap should leave exactly one shot attempted. Finally, with the decoy roll failing and the boss at 1.375 or above, two electric shots from negative conductors in one volley should take directions 0 and 1 in some order.

@@ -3,7 +3,9 @@
  * meant for deflecting or, when the boss is high enough, an electric meteor aimed at earth targets
  * on the conductor's side. Pools are fetched once in Awake; each shot takes a spawn effect and a
  * meteor from them, writes target, speed and position into the meteor's config, and activates
- * both. OnEnable re-pauses the attack, so IsPaused must be cleared before _Attack starts.
+ * both. Shots are grouped into volleys of volleySize, each shot of a volley leaving from a
+ * different conductor; the default of one fires single shots. OnEnable re-pauses the attack, so
+ * IsPaused must be cleared before _Attack starts.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,17 @@
         [SerializeField]
         private EnemyFaceAnimator faceAnimator;
 
+        // Shots per volley, at least one and at most the number of conductors.
+        [SerializeField]
+        private int volleySize = 1;
+
+        // Physics steps between two shots of the same volley; zero fires them together.
+        [SerializeField]
+        private int volleyGapSteps = 10;
+
+        // Marks a side that has not fired an electric shot in the current volley.
+        private const int NO_DIRECTION = -1;
+
         private ObjectPool electricMeteorPool;
         private ObjectPool deflectMeteorPool;
         private ObjectPool electricSpawnPool;
@@ -54,8 +67,8 @@
         }
 
         /// <summary>
-        /// The pause flag is checked only between shots, so pausing lets the current shot and its
-        /// wait finish.
+        /// The pause flag is checked between volleys and before each later shot of a volley, so
+        /// pausing drops the rest of the current volley but lets the wait after it finish.
         /// </summary>
         public IEnumerator _Attack() {
             while (!isPaused) {
@@ -64,8 +77,33 @@
             }
         }
 
+        /// <summary>
+        /// Fires one volley. Its state is local, so overlapping runs of _Attack cannot use up each
+        /// other's conductors.
+        /// </summary>
         private IEnumerator _Shoot() {
-            GameObject chosenConductor = RandomConductor();
+            List<GameObject> unusedConductors = new List<GameObject>(conductors);
+            // Index 0 is the negative side, index 1 the positive side.
+            int[] lastDirections = { NO_DIRECTION, NO_DIRECTION };
+            int shotCount = Mathf.Max(1, Mathf.Min(volleySize, conductors.Length));
+
+            for (int shot = 0; shot < shotCount; shot++) {
+                if (shot > 0) {
+                    for (int step = 0; step < volleyGapSteps; step++) {
+                        yield return CoroutineWait.FIXED_UPDATE;
+                    }
+                    // A pause during the gap drops the rest of the volley.
+                    if (isPaused) {
+                        break;
+                    }
+                }
+                FireFrom(TakeRandomConductor(unusedConductors), lastDirections);
+            }
+            // Every volley yields at least one physics step, whether or not anything was fired.
+            yield return CoroutineWait.FIXED_UPDATE;
+        }
+
+        private void FireFrom(GameObject chosenConductor, int[] lastDirections) {
             // When the roll passes a decoy is fired; otherwise the electric branch runs only at y
             // of 1.375 or above, so a failed roll below that height fires nothing.
             if (Probability.Roll(Probability.FIFTY_PCT)) {
@@ -85,7 +123,7 @@
                 deflectInst.SetActive(true);
             }
             else if (transform.position.y >= 1.375f) {
-                int direction = UnityEngine.Random.Range(0, 2);
+                int direction = NextDirection(chosenConductor.transform.position.x < 0, lastDirections);
 
                 GameObject spawnInst = electricSpawnPool.GetPooledObject();
                 GameObject electricInst = electricMeteorPool.GetPooledObject();
@@ -122,13 +160,32 @@
                 // Only the electric shot triggers the attack face.
                 faceAnimator.TriggerAttack();
             }
-            // Every shot yields at least one physics step, whether or not anything was fired.
-            yield return CoroutineWait.FIXED_UPDATE;
         }
 
-        private GameObject RandomConductor() {
-            int r = UnityEngine.Random.Range(0, conductors.Length);
-            return conductors[r];
+        /// <summary>
+        /// The first electric shot of a volley on a side picks its direction at random; later ones
+        /// on that side alternate, so they do not keep hitting the same target.
+        /// </summary>
+        private int NextDirection(bool isNegativeSide, int[] lastDirections) {
+            int side = isNegativeSide ? 0 : 1;
+            int direction;
+            if (lastDirections[side] == NO_DIRECTION) {
+                direction = UnityEngine.Random.Range(0, 2);
+            } else {
+                direction = 1 - lastDirections[side];
+            }
+            lastDirections[side] = direction;
+            return direction;
+        }
+
+        /// <summary>
+        /// Removes the chosen conductor from the list so that it cannot fire twice in a volley.
+        /// </summary>
+        private GameObject TakeRandomConductor(List<GameObject> unusedConductors) {
+            int r = UnityEngine.Random.Range(0, unusedConductors.Count);
+            GameObject conductor = unusedConductors[r];
+            unusedConductors.RemoveAt(r);
+            return conductor;
         }
     }
 }
